Eight of the values held for a resource pool list entry cannot say whether anyone has supplied them: status, power state, connection state, template flag, fault tolerance role and state, memory size, and the memory reservation lock. Before anything is assigned they read as their type's default, so an entry with no memory size yet looks the same as one whose size is 0. Callers need a way to ask, for each of the eight, whether a value has been assigned. Everything that reads or assigns these values today must keep getting exactly the same results.

This class is a bag of values, and its header comment says so: each property only reads or writes its backing field, and values are whatever a caller last assigned. That leaves out the period before a caller assigns anything. For eight of the fields that period cannot be observed, because the starting value is the type's default and the type's default is also something a caller can legitimately assign.

The eight are mStatus, mPowerState, mConnectionState, mIsTemplate, mFtRole, mFtState, mMemorySizeMB and mMemoryReservationLockedToMax. All are plain value types with no initializer: four enums, two ints and two bools. A new object therefore claims a power state, a connection state and a fault tolerance state that nobody has reported to it.

The class already cares about this distinction elsewhere. mVmShareMultiplier starts at -1 precisely so that an unset value can be told apart from an assigned 0, and mVappState and mVAppSuspended are nullable so that they stay null until assigned. The comment on mVappState even contrasts itself with the plain enum fields, which start at their default values. So the need is recognised for some fields and simply unmet for these eight.

It matters because of how the values are used. The resource allocation list branches on them: it tests whether FtState equals notConfigured, whether Status is yellow, whether PowerState is suspended, and it formats MemorySizeMB into a text about a locked reservation. With an entry that is only partly filled in, those branches act on a default as though it were a fact. A caller that would prefer to wait, or to show nothing, has no means of finding out.

The obvious first idea is to make the eight properties nullable, like the vApp ones, but that breaks callers. The list writes if (itemInfo.IsTemplate) and if (info.MemoryReservationLockedToMax), and neither compiles against a nullable bool. FtRole is passed straight to a helper that probably takes an int. The equality tests are worse because they would still compile: comparing an unassigned FtState with the enum's default is true today and would silently become false. The public types have to stay as they are.

Sentinels in the manner of -1 do not carry over either. A bool has no spare value, and I have no business inventing an extra member for the enums. For the two ints a sentinel is possible but visible: an unassigned MemorySizeMB would start reading as -1 where it reads as 0 now, and that number could end up in the formatted text.

A third option is a separate set of assigned flags that every setter updates. That works, but it creates a second piece of state to keep in step with the first, and a setter that forgets its flag gives a wrong answer with no other symptom. It would also turn setters that only store into setters that do two things.

So I make the backing fields nullable and keep the nullability private. Each existing getter returns GetValueOrDefault() on its field, which yields the assigned value if there is one and the type's default otherwise. Those are the same two results the plain field gives. Beside each value sits a read-only bool, HasStatus, HasPowerState and so on, which returns the field's HasValue. Storage and the assigned question then come from one field and cannot disagree. The setters can go on assigning their plain value, since a value converts implicitly to its nullable form.

I choose GetValueOrDefault() deliberately over Value. Value throws InvalidOperationException on null, so any caller that reads an unassigned property, which is harmless today, would start to fail. None of the eight getters may acquire an exception from this.

Take a new object whose memory size nobody has set. At present MemorySizeMB gives 0. If a caller assigns 0 it still gives 0, and nothing separates the two situations. With the new code MemorySizeMB gives 0 in both, but HasMemorySizeMB is false in the first and true in the second. Assigning 4096 gives 4096 and true. IsTemplate behaves the same way: false with HasIsTemplate false on a new object, then false with HasIsTemplate true once a caller has stated that the machine is not a template.

Two limits are worth being clear about. Once a value is assigned its Has property stays true, because the public setters accept only plain values and so cannot put null back; nothing asks for a way to do that. And the answer is about assignment, not about what the server said. If a caller collapses a missing setting to false before handing it over, as the list does with ?? false when it copies the reservation lock from a configuration, an assigned false is what gets recorded. Whether any such caller should skip the assignment instead is a question for that code.

I leave the remaining fields alone. mResourceConfigSpec, mRuntimeInfo and mQuestion are references that start as null, the name starts as an empty string, and the share multiplier and the two vApp values already have their own unset markers. A null question could mean either no pending question or nothing reported, so there is some ambiguity there too, but null already reads as nothing there, and widening the work to cover it would blur its purpose.

The comments have to follow. The header's claim that each property only reads or writes its backing field stops being true for the eight getters and for the new properties, so it should describe the starting values and the Has counterparts. The comment on mVappState can no longer set itself against plain enum fields; what now sets it apart is that its property hands the null to callers. The Has names could in principle clash with something inherited from ItemInfo, which I think unlikely but which the build should confirm.

A test should build a new object and check that all eight Has properties are false while the eight values equal their type defaults. It should then assign each one its own default, because that is the case that cannot be expressed today, and check that the value is unchanged and its Has property is true while the other seven remain false. That last check would catch a Has property wired to the wrong field, which is the likeliest slip among eight near-identical members. A final pass with non-default values, such as PowerState.suspended and a size of 4096, confirms that ordinary reads still return what was stored.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings and state of one ItemInfo entry: a resource pool's config spec and runtime
  * info, plus virtual machine fields such as power and connection state, pending question, template
- * flag, fault tolerance role and state, vApp state and memory size. Each property only reads or
- * writes its backing field, with no checks or side effects. Values are whatever a caller last
- * assigned, and nothing keeps the fields consistent with each other.
+ * flag, fault tolerance role and state, vApp state and memory size. Setters only store what they
+ * are given, with no checks or side effects. Getters return whatever a caller last assigned, or
+ * the starting value if no caller has, and nothing keeps the fields consistent with each other.
+ *
+ * Status, PowerState, ConnectionState, IsTemplate, FtRole, FtState, MemoryReservationLockedToMax
+ * and MemorySizeMB read as their type's default until assigned, and that default is also a value
+ * a caller can assign. Each of them has a matching Has property that tells the two cases apart.
  */
 namespace VpxClient
 {
@@ -11,11 +15,15 @@
    {
       private Vmomi.ResourceConfigSpec mResourceConfigSpec;
       private Vmomi.ResourcePool.RuntimeInfo mRuntimeInfo;
-      private Vmomi.ManagedEntity.Status mStatus;
-      private Vmomi.VirtualMachine.PowerState mPowerState;
-      private Vmomi.VirtualMachine.ConnectionState mConnectionState;
+      /// <summary>
+      /// Null until assigned, as are the other nullable fields below. Status itself never returns
+      /// null: it falls back to the type default, and HasStatus reports whether a value is held.
+      /// </summary>
+      private System.Nullable<Vmomi.ManagedEntity.Status> mStatus;
+      private System.Nullable<Vmomi.VirtualMachine.PowerState> mPowerState;
+      private System.Nullable<Vmomi.VirtualMachine.ConnectionState> mConnectionState;
       private Vmomi.Vm.QuestionInfo mQuestion;
-      private bool mIsTemplate;
+      private System.Nullable<bool> mIsTemplate;
       /// <summary>
       /// Starts as an empty string rather than null, so Name is non-null until a caller assigns
       /// null.
@@ -26,19 +34,19 @@
       /// assigned 0.
       /// </summary>
       private int mVmShareMultiplier = -1;
-      private int mFtRole;
-      private Vmomi.VirtualMachine.FaultToleranceState mFtState;
-      /// <summary>
-      /// Nullable, so the vApp state stays null until assigned, while the plain enum fields above
-      /// start at their default values.
+      private System.Nullable<int> mFtRole;
+      private System.Nullable<Vmomi.VirtualMachine.FaultToleranceState> mFtState;
+      /// <summary>
+      /// Null until assigned, like the nullable enum fields above, but the VAppState property
+      /// hands that null to callers instead of falling back to the type default.
       /// </summary>
       private System.Nullable<Vmomi.VirtualApp.VAppState> mVappState;
       /// <summary>
       /// Likewise null until assigned, which gives three states: null, true or false.
       /// </summary>
       private System.Nullable<bool> mVAppSuspended;
-      private int mMemorySizeMB;
-      private bool mMemoryReservationLockedToMax;
+      private System.Nullable<int> mMemorySizeMB;
+      private System.Nullable<bool> mMemoryReservationLockedToMax;
 
       /// <summary>
       /// Leaves every field at its initializer or type default; callers fill values in through the
@@ -84,11 +92,23 @@
          }
       }
 
+      /// <summary>
+      /// False until Status is assigned; until then Status reads as the enum's default, which is
+      /// no report about the entity.
+      /// </summary>
+      public bool HasStatus
+      {
+         get
+         {
+            return mStatus.HasValue;
+         }
+      }
+
       public Vmomi.ManagedEntity.Status Status
       {
          get
          {
-            return mStatus;
+            return mStatus.GetValueOrDefault();
          }
          set
          {
@@ -96,11 +116,23 @@
          }
       }
 
+      /// <summary>
+      /// False until PowerState is assigned; until then PowerState reads as the enum's default,
+      /// whatever the machine is really doing.
+      /// </summary>
+      public bool HasPowerState
+      {
+         get
+         {
+            return mPowerState.HasValue;
+         }
+      }
+
       public Vmomi.VirtualMachine.PowerState PowerState
       {
          get
          {
-            return mPowerState;
+            return mPowerState.GetValueOrDefault();
          }
          set
          {
@@ -108,11 +140,23 @@
          }
       }
 
+      /// <summary>
+      /// False until ConnectionState is assigned; until then ConnectionState reads as the enum's
+      /// default.
+      /// </summary>
+      public bool HasConnectionState
+      {
+         get
+         {
+            return mConnectionState.HasValue;
+         }
+      }
+
       public Vmomi.VirtualMachine.ConnectionState ConnectionState
       {
          get
          {
-            return mConnectionState;
+            return mConnectionState.GetValueOrDefault();
          }
          set
          {
@@ -132,11 +176,23 @@
          }
       }
 
+      /// <summary>
+      /// False until IsTemplate is assigned, so an IsTemplate of false can be read as "not a
+      /// template" only when this is true.
+      /// </summary>
+      public bool HasIsTemplate
+      {
+         get
+         {
+            return mIsTemplate.HasValue;
+         }
+      }
+
       public bool IsTemplate
       {
          get
          {
-            return mIsTemplate;
+            return mIsTemplate.GetValueOrDefault();
          }
          set
          {
@@ -160,11 +216,23 @@
          }
       }
 
+      /// <summary>
+      /// False until FtRole is assigned; until then FtRole reads as 0. An assigned 0 makes this
+      /// true.
+      /// </summary>
+      public bool HasFtRole
+      {
+         get
+         {
+            return mFtRole.HasValue;
+         }
+      }
+
       public int FtRole
       {
          get
          {
-            return mFtRole;
+            return mFtRole.GetValueOrDefault();
          }
          set
          {
@@ -172,11 +240,22 @@
          }
       }
 
+      /// <summary>
+      /// False until FtState is assigned; until then FtState reads as the enum's default.
+      /// </summary>
+      public bool HasFtState
+      {
+         get
+         {
+            return mFtState.HasValue;
+         }
+      }
+
       public Vmomi.VirtualMachine.FaultToleranceState FtState
       {
          get
          {
-            return mFtState;
+            return mFtState.GetValueOrDefault();
          }
          set
          {
@@ -212,11 +291,23 @@
          }
       }
 
+      /// <summary>
+      /// False until MemoryReservationLockedToMax is assigned. It reports the assignment only: a
+      /// caller that turns a missing setting into false and assigns that makes this true.
+      /// </summary>
+      public bool HasMemoryReservationLockedToMax
+      {
+         get
+         {
+            return mMemoryReservationLockedToMax.HasValue;
+         }
+      }
+
       public bool MemoryReservationLockedToMax
       {
          get
          {
-            return mMemoryReservationLockedToMax;
+            return mMemoryReservationLockedToMax.GetValueOrDefault();
          }
          set
          {
@@ -224,11 +315,23 @@
          }
       }
 
+      /// <summary>
+      /// False until MemorySizeMB is assigned; until then MemorySizeMB reads as 0. An assigned 0
+      /// makes this true.
+      /// </summary>
+      public bool HasMemorySizeMB
+      {
+         get
+         {
+            return mMemorySizeMB.HasValue;
+         }
+      }
+
       public int MemorySizeMB
       {
          get
          {
-            return mMemorySizeMB;
+            return mMemorySizeMB.GetValueOrDefault();
          }
          set
          {
